The example program always answers the first topic the server lists, so there is no way to try it against any other topic. When the server has no topics at all, it fails with an unhandled index error instead of a message. It also sends a result even when the topic's layout does not hold exactly the topic's statements. In that case statements are silently dropped or columns come out short, and the server receives a sort that could never have been made.

The program should accept an optional topic id as a third argument and report clearly when no topic can be chosen. It should refuse to send a result whose layout does not fit the statements.

Today the program lists the topics, prints them, and then reads `topics[0].Id` unconditionally. Only `DAOException` is caught around the whole body. An empty topic list therefore ends in an `ArgumentOutOfRangeException` with a stack trace rather than a readable message. Nothing in the arguments lets the caller pick a different topic, even though the program already prints every topic's id right before it reads one. The printed list is informative, but nothing can act on it.

The second problem is in how the result is built. `columns` is either `topic.Layout.ToArray()` or a single column holding all statements. The loop then does `Skip(next).Take(items)` for each column. `Take` never complains. If the layout sums to fewer places than there are statements, the tail of the statements never appears in `result.Results`. If it sums to more, the last columns are short or empty. Take a topic with five statements and a layout of 2 and 2: it sends `[s1,s2]` and `[s3,s4]`, and s5 is lost. With a layout of 3 and 3, it sends `[s1,s2,s3]` and `[s4,s5]`. Both results go to `RESTResultDAO.Create` as if they were valid. For an example meant to show a correct round trip, sending a malformed sort is worse than sending nothing.

For choosing the topic, I accept an optional third argument and match it against the ids already returned by `list()`. I do this instead of passing the argument straight to `topicDao.Read`. Matching against the list keeps the existing flow of list first, then read the chosen entry, and it lets the program name the available ids when the argument matches none of them. Passing the raw string to `Read` would also need the argument converted to whatever type `Id` has, and that type is probably not string. Comparing `Convert.ToString(t.Id)` with the argument ordinally avoids that question entirely. When no third argument is given, the chosen topic stays `topics[0]`, so the two-argument call behaves as before whenever there is at least one topic.

An empty list gets its own check before any selection. It prints to standard error that the server has no topics and returns 1. An unknown id likewise prints the requested id and the list of known ids, then returns 1. I keep exit code 2 for wrong usage and 1 for runtime failures, matching how the existing `DAOException` handler returns 1. The usage text gains `[topic id]`, and the class summary stops claiming the program always reads the first topic.

For the layout, I compare `columns.Sum()` with `topic.Statements.Count` right after `columns` is computed and before anything is sent. On a mismatch, it prints the topic id, the layout's capacity and the statement count, and returns 1 without calling `Create`. I considered padding or spilling leftover statements into the last column instead. That would invent a sort the layout does not allow, and the comment above the block says the statements go into the layout's columns in order. Refusing is the honest behaviour for an example, and I extend that comment to say so. The `XMLResult` is already built at that point, but it is only local state, so abandoning it costs nothing.

On the edge cases: a topic without a layout gets a single column of `Statements.Count`. That always matches, so it behaves exactly as today, including a topic with zero statements, which still sends one empty column. A layout whose sum equals the count produces the same `Results` as today. For five statements and a layout of 2 and 3, that is `[s1,s2]` and `[s3,s4,s5]`. Only mismatched layouts change behaviour, from a silent bad send to an error.

The closing line now also names the topic the result was for, since the topic is no longer always the first one. This is the one change to normal output that a caller running the two-argument form would notice. The rest of the printed text stays as it is.

A test should pin down four cases. With no third argument and a non-empty list, the first topic is read. An unknown id returns 1 and never calls `Read`. An empty list returns 1 rather than throwing. A layout of 2 and 2 over five statements returns 1 and sends nothing, while 2 and 3 sends the two expected columns.

@@ -8,8 +8,9 @@
 namespace QsortPCL.Example
 {
     /// <summary>
-    /// Reads the first topic of a survey server and sends a result for it.
-    /// Arguments: the API address, such as http://127.0.0.1:5080/api, and a user id.
+    /// Reads a topic of a survey server and sends a result for it.
+    /// Arguments: the API address, such as http://127.0.0.1:5080/api, a user id and,
+    /// optionally, the id of the topic to answer; without it the first topic is used.
     /// </summary>
     public static class Program
     {
@@ -17,7 +18,7 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: QsortPCL.Example <api address> <user id>");
+                Console.Error.WriteLine("usage: QsortPCL.Example <api address> <user id> [topic id]");
                 return 2;
             }
 
@@ -31,7 +32,24 @@
                     Console.WriteLine("  {0} [{1}] {2}", t.Id, t.Category, t.Title);
                 }
 
-                Topic topic = topicDao.Read(topics[0].Id);
+                if (topics.Count == 0)
+                {
+                    Console.Error.WriteLine("The server has no topics to answer.");
+                    return 1;
+                }
+
+                Topic chosen = topics[0];
+                if (args.Length > 2)
+                {
+                    chosen = topics.FirstOrDefault(t => string.Equals(Convert.ToString(t.Id), args[2], StringComparison.Ordinal));
+                    if (chosen == null)
+                    {
+                        Console.Error.WriteLine("No topic with id {0}; the server has: {1}", args[2], string.Join(", ", topics.Select(t => Convert.ToString(t.Id))));
+                        return 1;
+                    }
+                }
+
+                Topic topic = topicDao.Read(chosen.Id);
                 Console.WriteLine("Topic {0}: {1}", topic.Id, topic.Title);
                 foreach (Statement s in topic.Statements)
                 {
@@ -46,6 +64,7 @@
                 }
 
                 // The statements go into the layout's columns in order; without a layout, all in one.
+                // A layout that does not hold exactly the topic's statements is refused, not sent.
                 XMLResult result = new XMLResult();
                 result.Id = Guid.NewGuid();
                 result.User.Id = args[1];
@@ -54,6 +73,12 @@
                 result.StartTime = DateTime.UtcNow;
                 result.EndTime = DateTime.UtcNow;
                 int[] columns = topic.Layout != null ? topic.Layout.ToArray() : new[] { topic.Statements.Count };
+                int capacity = columns.Sum();
+                if (capacity != topic.Statements.Count)
+                {
+                    Console.Error.WriteLine("The layout of topic {0} has room for {1} statements, but the topic has {2}; no result is sent.", topic.Id, capacity, topic.Statements.Count);
+                    return 1;
+                }
                 int next = 0;
                 foreach (int items in columns)
                 {
@@ -62,7 +87,7 @@
                 }
 
                 new RESTResultDAO("example", args[0]).Create(result);
-                Console.WriteLine("Sent result {0} for user {1}: {2}", result.Id, args[1], string.Join(" | ", result.Results.Select(c => string.Join(",", c))));
+                Console.WriteLine("Sent result {0} for user {1} on topic {2}: {3}", result.Id, args[1], topic.Id, string.Join(" | ", result.Results.Select(c => string.Join(",", c))));
                 return 0;
             }
             catch (DAOException e)
